A decoded LTE RRC signaling message offers its carrier frequency only as two alternative optional header fields, so every consumer must repeat the rule for choosing between them. Let the message give its EARFCN directly, empty when the header carries none, matching what decoding publishes.

Today the choice between OptionalFrequency and OptionalFrequency32bits exists only inside DecodeMessage, where it picks the value sent to the context as MessageEarfcn. Someone holding the decoded message has just MessageHeader, and must check that OptionalVersionKnown is present, try the first field and then the second. Code that looks only at OptionalFrequency silently misses every record that carries the 32-bit form.

I want a read-only nullable Earfcn property next to MessageHeader, computed from the header. A separately stored value set during decoding would also work, but it would be a second copy to keep in step with the header. DecodeMessage can then ask the property for the value instead of keeping its own copy of the precedence rule. MessageHeader is assigned before the frequency is published, so the property is already usable at that point. The two field types are probably a 16-bit and a 32-bit unsigned integer; since both values already go to a UInt32 setter, a nullable uint should hold either, but the build has to confirm that.

With OptionalFrequency at 1300, the context receives 1300 now and still does, and Earfcn gives 1300. With OptionalFrequency absent and OptionalFrequency32bits at 66486, the context receives 66486 both ways; a consumer reading only the first field gets null today, while Earfcn gives 66486. If both are set, the first still wins. A present value of 0 counts as a value, because the choice depends on presence and not on magnitude.

Before decoding, MessageHeader is null, and for an unknown version OptionalVersionKnown is null; Earfcn has to return null in both cases and not throw. When neither frequency is present it is also null, nothing is published as MessageEarfcn, and the physical cell identity is still set. Tests should pin down each of these cases, along with the precedence when both fields are present and the agreement between Earfcn and the published value.

@@ -46,6 +46,23 @@
         public IeQualcommLteRrcMessageHeader MessageHeader { get; private set; }
 
         /// <summary>
+        /// EARFCN from the header, or null before decoding, for an unknown version, or when the
+        /// header has no frequency. OptionalFrequency is preferred over OptionalFrequency32bits.
+        /// </summary>
+        public uint? Earfcn
+        {
+            get
+            {
+                var versionKnown = MessageHeader == null ? null : MessageHeader.OptionalVersionKnown;
+                if (versionKnown == null)
+                {
+                    return null;
+                }
+                return versionKnown.OptionalFrequency ?? versionKnown.OptionalFrequency32bits;
+            }
+        }
+
+        /// <summary>
         /// Identify the message
         /// </summary>
         /// <param name="manager">Your own manager which the framework provides for you</param>
@@ -156,13 +173,10 @@
             // OptionalFrequency takes priority; OptionalFrequency32bits is used only when the
             // first is absent, and when neither is present no EARFCN is set but the cell id still
             // is.
-            if (versionInfo.OptionalVersionKnown.OptionalFrequency.HasValue)
-            {
-                Context.SetInformationElementUInt32(DecoderContextInformationUInt32.MessageEarfcn, versionInfo.OptionalVersionKnown.OptionalFrequency.Value);
-            }
-            else if (versionInfo.OptionalVersionKnown.OptionalFrequency32bits.HasValue)
-            {
-                Context.SetInformationElementUInt32(DecoderContextInformationUInt32.MessageEarfcn, versionInfo.OptionalVersionKnown.OptionalFrequency32bits.Value);
+            var earfcn = Earfcn;
+            if (earfcn.HasValue)
+            {
+                Context.SetInformationElementUInt32(DecoderContextInformationUInt32.MessageEarfcn, earfcn.Value);
             }
             // PhysicalCellId is not nullable in the known-version part, so it is published
             // whenever the version is known.
